The contour store always opens one fixed database file beside the application. Nothing lets a caller point it at another file: a portable profile, a shared folder, or a separate file so tests stop writing into the real one. I want to be able to give the store a database path, either absolute or relative to the application folder. Missing folders should be created. Paths with unusual characters should still mean that exact file. The existing parameterless usage must keep opening the same file it opens today, and callers should be able to ask which file an instance uses.

Right now the only constructor builds the path by taking the directory of the executing assembly and appending @"\contours.liteDb". The result goes into a private string field, _connectionString. Every method then opens the database with new LiteDatabase(_connectionString), does one operation and disposes it. The comment on the field says a plain file path is accepted as a connection string. That is the whole configuration surface: one hard-coded file name in one hard-coded folder.

This matters to more than one caller. The palette creates the store with new ContourMongoDao(). The test suites do the same thing many times over, adding folders and contours and deleting them. So every test run reads and writes the same contours.liteDb that the application uses. The store itself is small and self-contained, and the file location is its only real setting. The natural gap to close is letting the caller choose that location.

The obvious first idea is a second constructor that takes a string and stores it directly in the existing string field. That has a catch. LiteDB treats a string passed as a connection string as a filename only when it does not look like key/value pairs. A string containing '=' is probably parsed as "key=value;key=value", so a folder name such as "a=b" would be misread. With the fixed default path this never came up. Once callers can pass arbitrary paths, it can. So I will keep a LiteDB ConnectionString object instead of a string and set its Filename property directly. Then the path is never parsed at all. LiteDatabase has a constructor overload that takes a ConnectionString, so every existing `new LiteDatabase(_connectionString)` line compiles unchanged and simply binds to that overload. I do not need to touch the fifteen methods that open the database.

The new constructor takes databasePath. A blank or whitespace-only value has no sensible meaning for a file, so it throws an ArgumentException naming the parameter. That needs `using System;` at the top. A rooted path is used as given. A relative path is combined with the executing assembly's directory, the same base the current code already uses. Either way I pass the result through Path.GetFullPath, so the stored Filename is an absolute, normalised path. That also makes the new read-only DatabasePath property meaningful: it returns the full file the instance really opens.

LiteDB creates the database file on first open, as the existing comment says. It probably does not create missing parent directories, though. A path such as "profiles\\work\\contours.liteDb" would fail on the first call if the folders do not exist. So the constructor calls Directory.CreateDirectory on the parent directory when Path.GetDirectoryName returns something non-empty. CreateDirectory does nothing when the directory already exists, so repeated construction is harmless. For the default path the directory is the assembly folder, which always exists.

The parameterless constructor becomes a one-liner that chains to the new one with DefaultFileName, a public constant holding "contours.liteDb". It is public so callers building a path in another folder can reuse the standard name instead of copying the literal. For the default case the new code computes Path.Combine(assemblyFolder, "contours.liteDb") where the old code computed assemblyFolder + @"\contours.liteDb". On Windows, where this code's hand-written backslash already assumes the separator, both give the same string. Take an assembly in C:\App\bin: before, the store opened "C:\App\bin\contours.liteDb", and after, Filename is "C:\App\bin\contours.liteDb" too. Existing data stays where it is and no saved file moves.

A second example shows the new behaviour. Before, there is no way to ask for "data\\test.liteDb" at all. After, new ContourMongoDao("data\\test.liteDb") with the same assembly folder resolves to "C:\App\bin\data\test.liteDb". It creates "C:\App\bin\data" if needed, and DatabasePath reports that full path. An absolute input such as "D:\\Shared\\palette=1\\contours.liteDb" keeps the '=' in the folder name as part of the file path. Had it gone in as a bare connection string, it would probably have been read as a key/value pair.

I considered reading the path from an application setting inside the constructor instead. That would tie the store to a configuration mechanism it does not use today. It would also leave tests unable to pick their own file without changing global settings. A constructor argument keeps the choice with whoever creates the store, which matches how the palette and the tests already construct it directly.

I also considered building the string as "Filename=" plus the path and keeping the field a string. That still goes through LiteDB's parser, and a path containing ';' would break the pair list. Setting Filename on the object avoids that parser entirely, and the change stays confined to the field and the constructors.

Comments need care. The header currently says the storage lives on a LiteDB file next to the application. After this change that is only the default, so the header should say the location can be chosen. The field's summary claims a plain file path is passed as the connection string, which will no longer be true, so it is rewritten to explain why Filename is set directly. The comment in the old constructor about the file living in the assembly directory and LiteDB creating it moves into the summary of the new constructor, where it now describes relative paths.

Nothing else in the class changes behaviour. Insert still writes the generated id back, Update still replaces whole documents, and the cascade from folders to contours is still the caller's job. Every existing use compiles unchanged: new ContourMongoDao() still resolves to the parameterless constructor and opens the same file. The new names are additions only: the string constructor, DatabasePath and DefaultFileName.

A test should pin down several things. A relative path lands under the assembly directory and DatabasePath reports it in full. A nested, not-yet-existing folder is created and a contour added there can be read back through a second instance with the same path. Data written through a custom path does not show up in a store built with the parameterless constructor. A path whose folder name contains '=' round-trips a folder. An empty or whitespace path throws ArgumentException. Finally, the parameterless store's DatabasePath should equal Path.Combine of the assembly directory and DefaultFileName, which protects the existing data location.

@@ -1,10 +1,12 @@
 /*
- * Implements the same contour and folder storage on a LiteDB file next to the application, keeping
- * contours and folders in the collections "contours" and "folders". Each method opens the database
+ * Implements the same contour and folder storage on a LiteDB file, by default next to the
+ * application and otherwise at a path the caller chooses, keeping contours and folders in the
+ * collections "contours" and "folders". Each method opens the database
  * from the stored path, does one operation and disposes it, so nothing stays open between calls.
  * Inserts write the generated id back into the passed object, and every update replaces the whole
  * stored document matched by Id.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,12 +20,26 @@
     {
         #region Fields =========================================================
         /// <summary>
-        /// A plain file path, which LiteDatabase accepts as its connection string.
-        /// </summary>
-        private readonly string _connectionString;
+        /// File name of the default database, kept in the executing assembly's directory.
+        /// </summary>
+        public const string DefaultFileName = "contours.liteDb";
+
+        /// <summary>
+        /// Connection settings with the database file set directly as Filename, so a path that
+        /// contains '=' or ';' is not read as a list of key/value pairs.
+        /// </summary>
+        private readonly ConnectionString _connectionString;
         #endregion =============================================================
 
         #region Public members ================================================
+        /// <summary>
+        /// Full path of the database file this instance reads and writes.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return _connectionString.Filename; }
+        }
+
         public List<Contour> GetContours()
         {
             using (var db = new LiteDatabase(_connectionString))
@@ -171,13 +187,35 @@
         #endregion =============================================================
 
         #region Constructors and destructors ==================================
-        public ContourMongoDao()
-        {
+        public ContourMongoDao() : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the database file at databasePath. A relative path is taken from the executing
+        /// assembly's directory; missing directories are created, and LiteDB creates the file on
+        /// first open if it does not exist.
+        /// </summary>
+        public ContourMongoDao(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("A database file path is required.", "databasePath");
+            }
+
             string assemblyFolder = Path.GetDirectoryName(Assembly
                 .GetExecutingAssembly().Location);
-            // The database file contours.liteDb lives in the executing assembly's directory, and
-            // LiteDB creates the file on first open if it does not exist.
-            _connectionString = assemblyFolder + @"\contours.liteDb";
+            string fullPath = Path.GetFullPath(Path.IsPathRooted(databasePath)
+                ? databasePath
+                : Path.Combine(assemblyFolder, databasePath));
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            _connectionString = new ConnectionString { Filename = fullPath };
         }
         #endregion =============================================================
     }
